Rod modificator content fails to load as soon as the server sends a display, modificator type or rarity number that this client has no mapping for. One new rarity or one new modificator type aborts the whole RodModificatorMsg read, and so the whole content message around it, with an enum exception. We want an opt-in, process-wide switch, SkipUnknownRodModificatorEnumValues, under which such values are simply dropped and the rest of the message still loads. Leaving it off must keep today's strict behaviour. Writers and the standalone display enum reader stay strict in either case.

Every enum mapping in the RodModificatorMsg reader is a closed switch. Field 2 maps 0, 1 and 2 to the three display members. Field 3 maps 0 to 10 to the modificator types. Field 6 maps 0 to 5 to rarities, in both the unpacked and the packed branch. Each default arm calls source.ThrowEnumException. So a single number outside those ranges turns into an exception that travels up through every enclosing sub-item and discards the entire read.

For content that the server can extend, for example a new modificator type or a new rarity tier, that is the wrong failure mode for a client that could otherwise keep running. The modificator with the unknown type would just not match anything the client knows.

I want the leniency to be opt-in and easy to reach. These Read methods are private static overloads that call each other by argument type, so there is no per-call options object to thread through. The smallest thing that fits is a public static bool property on ProtoSerializer, SkipUnknownRodModificatorEnumValues, defaulting to false. Because it is static, it applies process-wide to every ProtoSerializer instance. That does not match how the model is used: separate instances are created in the examples and in two test classes. It also means tests that turn it on must turn it off again afterwards.

I considered passing an unknown number through by casting the integer to the enum. The file's own comments state the rule that values are not passed through. Write would also immediately throw on such a value, and it would do so after the header byte had already gone to dest. Dropping the value is the only choice that keeps the object writable.

I also considered keeping the raw record as extension data. By the time the default arm runs, ReadInt32 has already consumed the value, so AppendExtensionData can no longer capture it. That would take a real restructuring of the reader, which is more than this option justifies.

For the scalar enum fields 2 and 3, the behaviour has to leave the object exactly as it was. Today the Specified flag is set after the switch, and that is only safe because the default arm throws. If the default arm merely broke out of the switch, a skipped value would set modificatorDisplaySpecified or modificatorTypeSpecified to true while the value stayed at its old or default setting. A writer would then emit ABSOLUTE or ROD_WEIGHT_MODIFICATOR as though it had been sent. That would be a silent data change.

So when the option is on, the default arm uses continue. In C#, continue inside a switch targets the innermost enclosing loop. Here that is the while over ReadFieldHeader, because neither switch introduces a loop. The flag assignment is therefore skipped, and reading moves straight to the next field header. If this field was the first field, obj has already been created by the guard at the top of the case, so an otherwise empty message still returns a fresh instance exactly as before.

For the repeated field 6, skipping is simpler: the unknown element is just not added. There is no flag involved.

In the unpacked branch, the default arm breaks out of the switch, and the do loop goes on to TryReadFieldHeader for the next field-6 record. In the packed branch, ReadInt32 has consumed the varint, so HasSubValue checks the next one, and EndSubItem still runs after the loop. The sub-item bookkeeping stays balanced either way, which matters because the caller's EndSubItem depends on it.

To make this concrete, take a type record 18 0B. That is field 3 with value 11. Today it throws. With the option on, obj.modificatorType and modificatorTypeSpecified keep whatever they held, which is the defaults and false for a fresh object, and the next header is read.

For an unpacked rarity list 30 01 30 07 30 05, today RARE is added and then 7 throws. With the option on, the result is [RARE, SPECIAL]. The packed form 32 03 01 07 05 gives the same [RARE, SPECIAL] with the option on, and the same exception at 7 with it off. A display record 10 03 behaves like the type record: skipped, and its flag is untouched.

Some things stay strict on purpose. The standalone Read for RodModificatorDisplayEnumProto has to return a value and has no field it could leave alone, so it keeps throwing. I will say that in the property's documentation.

None of the Write methods change. An object that was read leniently never holds an unmapped value, so it writes cleanly. A caller should know, though, that a skipped value is gone: a read followed by a write does not reproduce it, unlike unknown field numbers, which AppendExtensionData does preserve. The documentation says that as well.

The option covers only these three enums inside RodModificatorMsg. Other messages in the program probably still throw on their own unknown enums, and widening the option to them would be a separate decision.

Several comments become false and need fixing. The file header says a value outside a mapping always raises an exception. The case 2 comment says 3 throws, the case 3 comment says 11 or a negative number throws, and the rarity comment says an unknown rarity throws. Each gets a qualifier naming the option. The Read summary gains a sentence about it as well.

The existing remark that Specified is set only after the switch stays true. I extend it to explain why continue is used rather than break.

Tests should pin down the following. With the option off (the default), each of the three fields still throws on an out-of-range number, so existing behaviour is preserved. With the option on, 18 0B leaves modificatorTypeSpecified false and still reads a following field-1 float. 10 03 does the same for the display field. Both 30 01 30 07 30 05 and 32 03 01 07 05 yield [RARE, SPECIAL] in that order. A message holding only 18 0B returns a non-null instance. Writing a leniently read object produces no field-3 record. Every test that sets the static option resets it in a finally block so it cannot leak into the rest of the suite.

@@ -7,11 +7,22 @@
  * bookkeeping stays balanced. Each Write emits only fields whose Specified flag is set or whose
  * reference is non-null, wraps nested messages the same way, and ends by replaying stored unknown
  * fields. Enum members map to fixed integers in both directions, and a value outside a mapping
- * raises an enum exception instead of being passed through.
+ * raises an enum exception instead of being passed through, unless SkipUnknownRodModificatorEnumValues
+ * is set, in which case the RodModificatorMsg reader drops display, type and rarity numbers it has
+ * no mapping for, so content that uses newer values still loads.
  */
 #pragma warning disable CS1591, CS0612, CS0618, CS1570
     public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, Read for RodModificatorMsg skips display, type and rarity numbers that have
+        /// no mapping instead of raising an enum exception. A skipped display or type record leaves
+        /// the field and its Specified flag as they were, and a skipped rarity is left out of
+        /// raritiesList. Skipped values are not kept as extension data, so a later Write does not
+        /// reproduce them. The standalone display enum reader and all writers stay strict. The
+        /// setting is shared by every ProtoSerializer instance and defaults to false.
+        /// </summary>
+        public static bool SkipUnknownRodModificatorEnumValues { get; set; }
         /// <summary>
         /// Merges the fields of one RodLevelMsg into obj, or into a new instance when obj is null,
         /// and returns that instance. Fields absent from the input keep whatever obj already held.
@@ -340,6 +351,8 @@
         /// <summary>
         /// Merges one RodModificatorMsg and returns it. Float and enum fields overwrite earlier
         /// values, while the repeated fields 4 and 6 collect elements into lists created on demand.
+        /// Unmapped enum numbers in fields 2, 3 and 6 throw, or are skipped when
+        /// SkipUnknownRodModificatorEnumValues is set.
         /// </summary>
         private static Assets.Code.Model.Proto.Content.RodModificatorMsg Read(Assets.Code.Model.Proto.Content.RodModificatorMsg obj, global::ProtoBuf.ProtoReader source)
         {
@@ -359,23 +372,30 @@
                     case 2:
                         if (obj == null) { obj = new Assets.Code.Model.Proto.Content.RodModificatorMsg(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // The enum is read as a plain integer and mapped by explicit cases, so 2
-                        // gives FORMULA and 3 throws.
+                        // gives FORMULA and 3 throws, or is skipped when
+                        // SkipUnknownRodModificatorEnumValues is set.
                         number = source.ReadInt32();
                         switch (number)
                         {
                             case 0: obj.modificatorDisplay = global::Assets.Code.Model.Proto.Content.RodModificatorDisplayEnumProto.ABSOLUTE; break;
                             case 1: obj.modificatorDisplay = global::Assets.Code.Model.Proto.Content.RodModificatorDisplayEnumProto.PERCENTAGE; break;
                             case 2: obj.modificatorDisplay = global::Assets.Code.Model.Proto.Content.RodModificatorDisplayEnumProto.FORMULA; break;
-                            default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RodModificatorDisplayEnumProto), number); break;
+                            default:
+                                // continue goes back to the field loop, past the Specified flag
+                                // below, so a skipped value is not reported as present.
+                                if (SkipUnknownRodModificatorEnumValues) continue;
+                                source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RodModificatorDisplayEnumProto), number);
+                                break;
                         }
-                        // Specified is set only after the switch, so a throwing value leaves both
-                        // the flag and modificatorDisplay unchanged.
+                        // Specified is set only after the switch, so a throwing or skipped value
+                        // leaves both the flag and modificatorDisplay unchanged.
                         obj.modificatorDisplaySpecified = true;
                         break;
                     case 3:
                         if (obj == null) { obj = new Assets.Code.Model.Proto.Content.RodModificatorMsg(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                         // Values 0 to 10 map in the same order that Write uses; 11 or a negative
-                        // number throws.
+                        // number throws, or is skipped with the flag left untouched when
+                        // SkipUnknownRodModificatorEnumValues is set.
                         number = source.ReadInt32();
                         switch (number)
                         {
@@ -390,7 +410,10 @@
                             case 8: obj.modificatorType = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SONAR_PRECISION_ENHANCER; break;
                             case 9: obj.modificatorType = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR; break;
                             case 10: obj.modificatorType = global::Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto.ROD_SC_MODIFICATOR_PERCENT; break;
-                            default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto), number); break;
+                            default:
+                                if (SkipUnknownRodModificatorEnumValues) continue;
+                                source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RodModificatorTypeEnumProto), number);
+                                break;
                         }
                         obj.modificatorTypeSpecified = true;
                         break;
@@ -456,8 +479,12 @@
                                     case 4: raritiesList.Add(global::Assets.Code.Model.Proto.Content.RarityEnumProto.LEGENDARY); break;
                                     case 5: raritiesList.Add(global::Assets.Code.Model.Proto.Content.RarityEnumProto.SPECIAL); break;
                                     // An unknown rarity throws and leaves the elements read so far
-                                    // in the list.
-                                    default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), rarityNumber); break;
+                                    // in the list. With SkipUnknownRodModificatorEnumValues set it
+                                    // is left out instead, and the loop goes on with the next
+                                    // field-6 record.
+                                    default:
+                                        if (!SkipUnknownRodModificatorEnumValues) source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), rarityNumber);
+                                        break;
                                 }
                             }
                             while (source.TryReadFieldHeader(number));
@@ -479,7 +506,11 @@
                                     case 3: raritiesList.Add(global::Assets.Code.Model.Proto.Content.RarityEnumProto.MYTHICAL); break;
                                     case 4: raritiesList.Add(global::Assets.Code.Model.Proto.Content.RarityEnumProto.LEGENDARY); break;
                                     case 5: raritiesList.Add(global::Assets.Code.Model.Proto.Content.RarityEnumProto.SPECIAL); break;
-                                    default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), number); break;
+                                    // The varint is already consumed, so skipping simply moves
+                                    // on to the next value inside the packed block.
+                                    default:
+                                        if (!SkipUnknownRodModificatorEnumValues) source.ThrowEnumException(typeof(Assets.Code.Model.Proto.Content.RarityEnumProto), number);
+                                        break;
                                 }
                             }
                             // EndSubItem must follow the loop to restore the outer limit before
